Saving the logs names the file after the current time only down to the second. If the save button is pressed twice within the same second, or a file with that name is already in Downloads, the earlier file is silently overwritten and its contents are lost. Each save should always produce its own file, and the confirmation should report the name that was actually written.

The save handler builds the target path by combining the Downloads folder with a name stamped to the second, in the form MeldaRel-log-yyyyMMdd-HHmmss.txt. It then calls File.WriteAllTextAsync, which creates the file if it is missing and truncates it if it exists. Nothing checks whether that name is already taken. Two saves in the same second therefore go to the same path, and so does a leftover file with a matching name, and the second write replaces the first without any warning. A user who saves, reproduces a problem and quickly saves again keeps only one of the two captures. Nothing in the panel hints that anything was lost, because the Logs_Saved entry reports success both times.

The timestamp could be made finer, for example by adding milliseconds, but that only narrows the window and makes every file name longer. A better fit is to keep today's name whenever it is free and append a counter only when it is not. In the normal case the saved file looks exactly as it does now. I will put this in a small static helper that takes the folder and the name stem without the extension. It tries stem.txt first, then stem-2.txt, stem-3.txt and so on, and returns the first path that does not exist. The handler passes the stem it already formats. The rest of the save stays as it is: the header line, the Snapshot text, the app.log section, and the Logs_Saved or Logs_SaveFailed message with the path or the exception message.

For example, take two saves at 14:03:07 on 1 May 2024. Today both write to MeldaRel-log-20240501-140307.txt, and only the second capture survives. With the helper, the first save still writes MeldaRel-log-20240501-140307.txt and the second writes MeldaRel-log-20240501-140307-2.txt. A third save in that second gets -3. Because Logs_Saved is formatted with the returned path, the confirmation shows the suffixed name, which is the one difference a user will notice.

The existence check and the write are not atomic. Another process could create the same name in between, but that needs a foreign writer that picks exactly this timestamped name, so I accept that risk. The check runs on the UI thread before the write starts, and that is enough to separate two back-to-back saves from this page. The counter has no upper bound, but it only advances while matching files exist, so in practice it stops after one or two steps. File.Exists does not throw on a bad path but returns false, so the failure comes from the write, which the handler's existing try catches and reports as Logs_SaveFailed, as before.

A test should pin down that the helper returns the plain stem.txt path in an empty folder. In a folder that already holds stem.txt and stem-2.txt it should return stem-3.txt. The extension must stay .txt in every case.

@@ -138,6 +138,20 @@
         lock (_logs) { return string.Join(Environment.NewLine, _logs); }
     }
 
+    /// <summary>
+    /// Returns folder/stem.txt, or the first free folder/stem-N.txt (N from 2) when that name is
+    /// already taken, so a save never overwrites an earlier file.
+    /// </summary>
+    private static string UniqueLogPath(string folder, string stem)
+    {
+        var path = Path.Combine(folder, stem + ".txt");
+        for (var n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(folder, $"{stem}-{n}.txt");
+        }
+        return path;
+    }
+
     private void CopyButton_Click(object sender, RoutedEventArgs e)
     {
         var pkg = new DataPackage();
@@ -152,8 +166,9 @@
             var downloads = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             Directory.CreateDirectory(downloads);
-            var path = Path.Combine(
-                downloads, $"MeldaRel-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            // The name only goes down to the second, so a second save within that second (or a
+            // leftover file with the same name) gets a numbered suffix instead of being overwritten.
+            var path = UniqueLogPath(downloads, $"MeldaRel-log-{DateTime.Now:yyyyMMdd-HHmmss}");
 
             var file = "";
             // A missing or unreadable app.log leaves its section empty instead of failing the
